The profile backup only downloads profiles that have no local file yet. Once a profile is stored, enabled or disabled, it is never fetched again. Changes made to that profile in the cloud therefore never reach the local folder, and the backup quietly keeps an outdated copy. The only way to get the current version today is to delete the file by hand. Callers should be able to ask the backup to download already-stored profiles again and replace any local copy whose content has changed. The default behaviour of a plain backup call must stay exactly as it is.

Today profile_backup works through the list returned by the profile list endpoint and sorts each row into one of three branches. If an enabled file exists and the status is "0", the file is renamed to its _DISABLED name. If an enabled file exists with any other status, nothing happens. If only a disabled copy exists and the status is "0", the branch is an empty block. Everything else goes to get_profile and is written out through Utility.EncryptString. The first two cases never call get_profile, so a stored file is frozen at whatever the cloud returned when it was first downloaded.

That is the gap. A profile edited in the cloud after its first backup keeps its old local contents forever. The empty else-if block shows the same freeze for disabled copies. Nothing in the method compares local and remote content.

I want an opt-in refresh. profile_backup gets a bool parameter with a default of false. MainForm and the device test call profile_backup() with no arguments, so they still compile and behave exactly as before. A caller that wants current copies passes true. Refreshing on every backup would change the traffic and the write pattern of existing callers, and the task says the plain call must stay as it is. Making refresh a parameter rather than a setting also avoids touching stored settings, which live outside this class.

Refreshing touches two existing branches. In the enabled-file branch, the rename for status "0" stays exactly as it is. After it, when refresh is on, I pick the name the file now has. If the status is "0" the file was just renamed to _DISABLED, so that is the target. Otherwise it is the plain .otprofile name. I refresh that path. In the disabled-copy branch with status "0", the empty block gains the same call on the _DISABLED path. The final else branch already downloads, so it stays untouched. That includes the case where a disabled copy exists but the status is no longer "0": that copy still stays beside the new enabled file, as the comment says.

The actual work goes into one private helper, refresh_profile_file, which takes the target path and the profile name and returns whether it replaced the file. Keeping it separate means both branches share the same rules. It also keeps the loop readable, since the loop already has nested conditions.

Inside the helper, the download comes first. An empty string from get_profile means a failed download or cloud sync switched off, so the helper returns false and the existing file stays as it is. This matters most: a refresh must never turn a good local copy into nothing. With cloud off, profile_backup still fetches the list and still renames, as its summary says, but no stored file is refreshed. I extend that summary accordingly.

Next the helper passes the text through Utility.EncryptString and compares the result with File.ReadAllText of the target. If they are equal, it returns false without writing. That avoids rewriting every file on every refresh and keeps the refreshed count meaningful. The comparison is on the scrambled form because that is what is on disk. Scrambling is deterministic for the same input, since the existing code relies on calling it again with the same key to restore it. I am not sure every scrambled character survives a UTF-8 round trip through WriteAllText and ReadAllText. If one does not, the comparison would probably just report a difference and rewrite the file each time. That is harmless, only wasteful.

When the content differs, I do not write straight over the target. The old code only ever wrote new files, so a failed write could at worst leave a partial new file. A refresh writes over a good one. I write to the target name plus ".tmp" in the same folder and then call File.Replace with a null backup. That swaps the content in one step and removes the temporary file. File.Replace needs the destination to exist, and it does, because the helper is only called on paths that a File.Exists check or a File.Move just established. Source and destination sit in the same folder, so the same-volume requirement holds.

Errors need thought. In the present method any exception inside the loop ends the whole backup through the outer catch. For a refresh, a file that is open or locked elsewhere is a likely cause of failure, and I do not want it to stop the remaining rows. So the helper catches exceptions itself, in the file's usual style of catch (Exception ex) with a console message, and returns false. A temporary file left by a failed write is not a problem: the next refresh overwrites it through WriteAllText, and its name ends in ".tmp", not ".otprofile". Path safety is already covered. The IsInsideFolder checks at the top of the loop validate both the enabled and the disabled name before either branch runs, and the temp file sits next to an already validated name.

Take a row with name "lamp" and status "1", where lamp.otprofile already exists with an older version. Under the present lines, the enabled-file branch sees a status other than "0" and does nothing, so the file stays old. With a plain call, the new lines do the same. With refresh on, get_profile("lamp") returns the current text. Its scrambled form differs from the file, so it goes to lamp.otprofile.tmp and replaces lamp.otprofile, and the counter becomes 1. Before "end backup" the console then shows "refreshed 1 profiles".

Now take "lamp" with status "0" and only lamp.otprofile on disk. Today the file is renamed to lamp_DISABLED.otprofile and left at that. With refresh on, the rename happens first and the refresh then targets lamp_DISABLED.otprofile, the name the file has after the rename. On the next run, the same row lands in the disabled-copy branch and is refreshed there under the same name. If the cloud text has not changed, the helper returns false and nothing is written or counted.

Beyond the code, some comments must change. The file header says the backup downloads each missing profile, so it gains a sentence about the optional refresh. The comment above the branches says an enabled file with a status other than "0" is left as is and that a disabled copy with status "0" is left alone. Both are now true only without refresh, so I qualify them. The profile_backup summary explains the new parameter and what happens with cloud off. The refresh count line is printed only when refresh is on, so the console output of a plain backup is unchanged.

A test should pin down the following with a stubbed or local endpoint. A plain profile_backup() call never rewrites an existing file. A refresh with a changed remote profile replaces the stored content, and the folder holds no .tmp file afterwards. A refresh with unchanged content leaves the file untouched. An empty answer from get_profile keeps the old file byte for byte. A status "0" row with an enabled file ends with only the _DISABLED name, holding the refreshed content.

@@ -5,7 +5,9 @@
  * fixture info, then posts it on a new thread so the caller does not wait on the network.
  * profile_backup asks for the list of profiles belonging to the token, downloads each missing one
  * through get_profile and stores it, passed through Utility.EncryptString, in a local folder.
- * Disabled profiles are stored under a _DISABLED suffix. Failures inside the network calls are
+ * Disabled profiles are stored under a _DISABLED suffix. On request the backup also downloads
+ * profiles that are already stored and replaces a local copy whose content has changed, so edits
+ * made in the cloud reach the folder. Failures inside the network calls are
  * printed to the console and become an empty string, zero or a plain return instead of an
  * exception.
  */
@@ -146,11 +148,17 @@
 
         /// <summary>
         /// There is no enableCloud check here. With cloud off, the list is still fetched and local
-        /// files are still renamed, but get_profile returns "" so nothing new is written.
-        /// </summary>
-        public void profile_backup()
+        /// files are still renamed, but get_profile returns "" so nothing new is written and no
+        /// stored file is refreshed.
+        /// By default a profile that already has a local file, enabled or disabled, is not
+        /// downloaded again. With refresh_existing set, each such file is downloaded again after
+        /// any rename and is replaced when its stored text differs from what the cloud returns.
+        /// </summary>
+        public void profile_backup(bool refresh_existing = false)
         {
             System.Console.WriteLine("start backup");
+
+            int refreshed = 0;
 
             String auth_token = OTProgramTool.Properties.Settings.Default.cloudAuthToken;
 
@@ -194,7 +202,9 @@
 
                         // An enabled file with status "0" is renamed to the disabled name, and
                         // with any other status it is left as is. A disabled copy with status "0"
-                        // is left alone. Everything else is downloaded, including a disabled copy
+                        // is left alone. When refresh_existing is set, the file that remains after
+                        // any rename is downloaded again and replaced if its content changed.
+                        // Everything else is downloaded, including a disabled copy
                         // whose status is no longer "0", and that copy stays beside the new file.
                         if (File.Exists(profilePath + "\\" + profile_name + ".otprofile"))
                         {
@@ -210,10 +220,26 @@
                                 profilePath + @"\" + profile_name + "_DISABLED.otprofile"
                                 );
                             }
+
+                            // With refresh on, the stored file is downloaded again under whichever
+                            // name it has now, so a profile disabled in this run is refreshed
+                            // under its _DISABLED name.
+                            if (refresh_existing)
+                            {
+                                String stored = row["status"].Equals("0")
+                                    ? profilePath + @"\" + profile_name + "_DISABLED.otprofile"
+                                    : profilePath + @"\" + profile_name + ".otprofile";
+                                if (refresh_profile_file(stored, profile_name)) refreshed++;
+                            }
                         }
                         else if (File.Exists(profilePath + "\\" + profile_name + "_DISABLED.otprofile") && row["status"].Equals("0"))
                         {
-
+                            // A disabled copy with status "0" is only downloaded again when
+                            // refresh is on.
+                            if (refresh_existing)
+                            {
+                                if (refresh_profile_file(profilePath + @"\" + profile_name + "_DISABLED.otprofile", profile_name)) refreshed++;
+                            }
                         } 
                         else
                         {
@@ -235,12 +261,52 @@
                         }
 
                     }
+                    if (refresh_existing)
+                    {
+                        System.Console.WriteLine("refreshed " + refreshed + " profiles");
+                    }
                     System.Console.WriteLine("end backup");
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Downloads profile_name again and stores it at target, which must already exist. Returns
+        /// true only when the file is replaced. An empty answer from get_profile, or a download
+        /// whose scrambled text equals what the file already holds, leaves the file untouched.
+        /// The new text goes to a temporary file beside the target first, so a write that fails
+        /// part way never leaves a truncated profile behind. A file that cannot be read or
+        /// replaced is reported and skipped, and the backup carries on with the next row. A
+        /// temporary file left by such a failure is overwritten by the next refresh.
+        /// </summary>
+        private bool refresh_profile_file(String target, String profile_name)
+        {
+            System.String profileStr = get_profile(profile_name);
+            if (profileStr == "") return false;
+
+            String encrypted = Utility.EncryptString(profileStr);
+            String temp = target + ".tmp";
+
+            try
+            {
+                if (File.ReadAllText(target) == encrypted)
+                {
+                    return false;
+                }
+
+                File.WriteAllText(temp, encrypted);
+                // File.Replace swaps the content in one step and removes the temporary file.
+                File.Replace(temp, target, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("could not refresh profile " + profile_name + ": " + ex.Message);
+                return false;
             }
         }
 
